Asking for the name of a token or lexical state id that has no constant just returns null, and nothing records it. A bad id therefore shows up only as a blank or a crash in whatever displays it. Debug builds should report each failed lookup with the id, and the results must stay the same.

Both GetTokenKey and GetLexicalStateKey scan the public const fields by reflection and return the first name whose value equals the id. When nothing matches, they fall through to return null without any trace. The comments already note that a negative id or anything above 115 gets null for tokens, and any id other than 0 gets null for lexical states. They also say a token id passed to the lexical-state lookup by mistake usually gives null. So the null carries no hint of what went wrong. A caller that shows the name sees nothing, and one that does not expect null fails later, far from the bad id.

I want to report the miss at the point where it happens and leave the return value alone. Callers such as the token-type mappings and the parsers depend on these constants, and display code probably already handles null, so throwing or returning a placeholder string would change behaviour they rely on. I use System.Diagnostics.Debug.WriteLine. It is compiled only into debug builds, so release behaviour and cost stay exactly as they are. I write it fully qualified rather than adding a using directive, so each method keeps the change local.

For tokens, the message gives the id and the valid range, built from Invalid and MaxTokenID. Those are the first and last constants, so the range follows the class if it grows. For lexical states, only Default exists, so I report just the id and the method name, which is enough to see a token id sent to the wrong lookup. The match logic, the first-match rule and the null result do not change. A test should check that the return values are identical for matched and unmatched ids, and it can attach a trace listener to see the message only on misses.

For example, GetTokenKey(200) returns null silently today. Afterwards it still returns null and writes "STTokenID.GetTokenKey: no constant named for id 200 (valid ids are 0 to 115)." GetTokenKey(100) returns "Assignment" with no output, as before. GetLexicalStateKey(7) still returns null and now writes a line naming id 7.

@@ -284,7 +284,11 @@
 				}
 			}
 			// Reached for any id with no matching constant, such as a negative number or anything
-			// above 115, so callers that display the result must handle null.
+			// above 115, so callers that display the result must handle null. The miss is reported
+			// to the debug output so that an unnamed token id can be traced back to its caller.
+			System.Diagnostics.Debug.WriteLine(String.Format(
+				"STTokenID.GetTokenKey: no constant named for id {0} (valid ids are {1} to {2}).",
+				id, Invalid, MaxTokenID));
 			return null;
 		}
 	}
@@ -317,7 +321,10 @@
 					return fi.Name;
 				}
 			}
-			// Every id other than 0 returns null while Default is the only state declared.
+			// Every id other than 0 returns null while Default is the only state declared. The miss
+			// is reported to the debug output, since a token id passed here by mistake ends up as null.
+			System.Diagnostics.Debug.WriteLine(String.Format(
+				"STLexicalStateID.GetLexicalStateKey: no lexical state named for id {0}.", id));
 			return null;
 		}
 	}
